An operator can pause and continue a measurement, but afterwards nothing tells how often it was paused or how long it stood still. The machine only shows momentary feedback and halts its averagers, so a result with a long gap in it looks like an uninterrupted one. Please let the display and reporting code read PausedDuration and PauseCount from the measurement machine. A pause under way should count, the figures should stay readable after a stop, and they should return to zero whenever the averagers are cleared or a measurement begins afresh.

The pause handling in UpdateState works entirely in the present moment. On DoPauseRunning it sets FeedBack to Pause and switches Running off on nmtLeqAverager and nmtMax. On DoStartPaused it sets FeedBack to Start or Continue and switches both averagers on again. The instant of the pause is not recorded in either place, so once the measurement continues, the length of the gap is gone.

That matters because an averaged level only covers the time the averagers were running. A result collected over ten minutes without a break and one collected over ten minutes with an hour's gap in the middle are different evidence, yet nothing the machine keeps in these branches tells them apart. The need is for two figures, the number of pauses and their total length, that describe the same measurement the averagers describe.

The natural home for them is beside CurrentTime and CurrentLocalTime. NMTDisplayBuffer already takes CurrentTime from the machine, so a reader of the new figures can use the same route. I add PausedDuration as a TimeSpan and PauseCount as an int, both read-only, because only the state outputs should change them. I don't publish them through outputParameters: that would rely on parameter names being defined elsewhere, which a change to this class alone cannot guarantee.

The totals need to be driven from UpdateState rather than from the public commands. A command only requests a transition, and the output says what the machine actually does with it. The distinction I need most, a start from paused as against a start while running, is already two separate cases here. Hooking the outputs also catches every way of reaching a pause, as long as it arrives as DoPauseRunning.

For timing I use a Stopwatch and not the difference between two DateTime values. CurrentTime has a setter, so the machine's notion of time can be moved from outside, and the system clock can probably be corrected during a long run too. A correction that falls inside a pause would make a wall-clock difference too long, too short or even negative. A Stopwatch also accumulates across Start and Stop, which is exactly the sum I want, and its Elapsed includes the stretch still running. The import is an alias, in the same form as the Math and Thread aliases around it.

When should the totals go back to zero? The rule I settle on is that they follow the averagers. DoInitializeStopped, DoStartRunning and DoResetPaused each call Reset on both averagers, so whatever was paused before that point no longer belongs to the result. Clearing the totals in those three cases keeps the two descriptions in step, and it is easy to check when somebody adds another output later.

There is one more fresh beginning. DoStartPaused looks at slowDisplayBuffer.ElapsedTime and reports Start when it is zero and Continue otherwise. With zero elapsed time there is no measurement to have interrupted, so the Start branch clears the totals as well. The Continue branch only ends the pause, which adds its length to the sum. I reuse the existing condition and do not introduce a second test for the same question.

Stopping is different from clearing. The three stop outputs share one teardown, and DoStopPaused is reached while the clock may still be running. If nothing happened there, PausedDuration would keep growing after the measurement was over. If the totals were cleared there, a report written after the stop would find nothing. So the teardown ends the pause and keeps the figures until a later initialise, reset or fresh start removes them. For DoStopRunning and DoStopRunningCalib no pause should be open, and stopping a Stopwatch that is not running does nothing.

Take a concrete run: measure for 60 s, pause for 90 s, continue for 60 s, pause for 30 s, then stop from the paused state. Under the present lines the only traces are the FeedBack values Pause, Continue and Pause in passing, and no 90 s or 30 s exists anywhere in these branches. Under the new lines PauseCount is 2 and PausedDuration is very nearly 120 s after the stop, and it no longer advances. Halfway through the first pause the same properties give 1 and about 45 s.

A second run shows the clearing. Measure, pause for 90 s, continue, and then let DoStartRunning occur. At present that case reports Continue and empties both averagers, and the earlier pause is simply unknown. With the change PausedDuration goes from 90 s back to zero and PauseCount from 1 to 0, because the averagers start again at that moment. If the clear were left out there, a clean new average would carry a gap it never had.

A reset while paused needs some care. The Stopwatch's Reset both zeroes and halts it, so after DoResetPaused the clock stands still even though the operator may wait a long time before starting. I think that is right, since that waiting belongs to no measurement. If the next start finds zero elapsed time the totals are cleared again, and if it does not, ending a pause that is not open leaves them at zero. Both paths agree.

Opening a pause guards against being called twice. If DoPauseRunning ever arrived while the clock was already running, the count would otherwise rise without a new gap, so BeginPause only counts when it actually starts the clock. The figures are also likely to be read from a different thread than the one delivering state outputs, so the count and the clock are always touched under one small lock. It is held only for a few field operations and nothing else is called inside it, so it cannot take part in a deadlock with the frontend calls.

A few things I leave alone. The outputs for a removed disk get no handling, as they don't reset or halt the averagers through any line I am changing; whether one of them ends a pause in the state machine still has to be checked. It also has to be checked on the target device whether the Stopwatch advances while the instrument itself is suspended. FeedBack values, averager calls and their order are unchanged, so existing callers notice only two additional properties. NoMeasurementMachineNMT inherits them, and there they probably just stay at zero.

A test should push outputs through UpdateState and pin the sequence and not exact times. After a pause the count is 1 and the duration grows. After a continue with elapsed time the duration holds still, and a second pause gives 2 and a larger sum. A stop from paused freezes the sum without clearing it. Each of the three averager-clearing outputs, and a start with zero elapsed time, must give zero for both. Durations are best compared with a tolerance, since the clock measures real time.

@@ -20,6 +20,7 @@
 using PRIROLOR.Platform.Utility.DotNETExtensions.System;
 using PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading;
 using Math = System.Math;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread;
 using NMTStreamer;
 
@@ -276,7 +277,9 @@
 
                 // Entering the stopped state clears and halts both averagers, restarts the
                 // frontend by pausing, resetting and starting it, and turns preset time mode off.
+                // The pause totals are cleared along with the averagers.
                 case NMTMeasurementStateMachine.StateOutputs.DoInitializeStopped:
+                    ClearPauseTotals();
                     nmtLeqAverager.Reset();
                     nmtMax.Reset();
                     nmtLeqAverager.Running = false;
@@ -291,6 +294,7 @@
 
                 case NMTMeasurementStateMachine.StateOutputs.DoPauseRunning:
                     outputParameters["FeedBack"].Value = FeedBack.Pause;
+                    BeginPause();
                     nmtLeqAverager.Running = false;
                     nmtMax.Running = false;
                     Unlock = true;
@@ -304,19 +308,24 @@
                     if (slowDisplayBuffer.ElapsedTime == 0)
                     {
                         outputParameters["FeedBack"].Value = FeedBack.Start;
+                        // Nothing has been measured yet, so no earlier pause belongs to this run.
+                        ClearPauseTotals();
                     }
                     else
                     {
                         outputParameters["FeedBack"].Value = FeedBack.Continue;
+                        EndPause();
                     }
 
                     nmtLeqAverager.Running = true;
                     nmtMax.Running = true;
                     break;
 
-                // Starting from running reports Continue but clears both averagers, whereas
-                // DoStartPaused keeps their values and only sets them running.
+                // Starting from running reports Continue but clears both averagers and the pause
+                // totals, whereas DoStartPaused keeps the averager values and only sets the
+                // averagers running.
                 case NMTMeasurementStateMachine.StateOutputs.DoStartRunning:
+                    ClearPauseTotals();
                     outputParameters["FeedBack"].Value = FeedBack.Continue;
                     nmtLeqAverager.Reset();
                     nmtMax.Reset();
@@ -338,6 +347,9 @@
                 case NMTMeasurementStateMachine.StateOutputs.DoStopPaused:
                 case NMTMeasurementStateMachine.StateOutputs.DoStopRunning:
                 case NMTMeasurementStateMachine.StateOutputs.DoStopRunningCalib:
+                    // A stop from paused closes the open pause but keeps the totals, so they can
+                    // still be read once the measurement is over.
+                    EndPause();
                     oneMinuteData.Reset(0);
                     eventData.Running = false;
                     variableMinuteData.Reset();
@@ -356,6 +368,9 @@
                 // the frontend.
                 case NMTMeasurementStateMachine.StateOutputs.DoResetPaused:
                     outputParameters["FeedBack"].Value = FeedBack.Reset;
+                    // Waiting after a reset belongs to no measurement, so the pause clock stays
+                    // halted until the next pause.
+                    ClearPauseTotals();
                     nmtLeqAverager.Reset();
                     nmtMax.Reset();
                     StopActiveEvents();
@@ -402,6 +417,80 @@
             long currentDateTimeInSeconds = (value.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
             currentTime = new DateTime(currentDateTimeInSeconds * TimeSpan.TicksPerSecond);
           }
+        }
+
+        // The state outputs change the pause totals while other threads may read them, so the
+        // count and the clock are only touched under pauseLock.
+        private readonly object pauseLock = new object();
+        private readonly Stopwatch pauseWatch = new Stopwatch();
+        private int pauseCount;
+
+        /// <summary>
+        /// Total time the measurement has been paused, including a pause that is still under way.
+        /// It stays readable after a stop, and returns to zero when the averagers are cleared or a
+        /// measurement is started with no elapsed time.
+        /// </summary>
+        public TimeSpan PausedDuration
+        {
+          get
+          {
+            lock (pauseLock)
+            {
+              return pauseWatch.Elapsed;
+            }
+          }
+        }
+
+        /// <summary>
+        /// Number of pauses that make up PausedDuration, including one that is still under way.
+        /// </summary>
+        public int PauseCount
+        {
+          get
+          {
+            lock (pauseLock)
+            {
+              return pauseCount;
+            }
+          }
+        }
+
+        /// <summary>
+        /// Opens a pause. A pause that is already open is continued and not counted again.
+        /// </summary>
+        private void BeginPause()
+        {
+            lock (pauseLock)
+            {
+                if (!pauseWatch.IsRunning)
+                {
+                    pauseCount++;
+                    pauseWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an open pause and keeps the totals. Does nothing when no pause is open.
+        /// </summary>
+        private void EndPause()
+        {
+            lock (pauseLock)
+            {
+                pauseWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open pause and sets both totals back to zero.
+        /// </summary>
+        private void ClearPauseTotals()
+        {
+            lock (pauseLock)
+            {
+                pauseWatch.Reset();
+                pauseCount = 0;
+            }
         }
 
         public DateTime CurrentLocalTime
